Sending an RPN or NRPN event from a MIDI controller output leaves the receiving device with that parameter still selected. Any later data entry message on the same channel, for example a stray controller 6 from another source or a fader mapped to data entry, silently changes the same parameter again. Many devices and MIDI guides expect the sender to deselect the parameter when it is done. We want an opt-in setting on the output that deselects the parameter after each RPN or NRPN change. It stays off by default, so existing routings send exactly what they send today.

Today the big Send overload on MidiControllerOutput handles four parameter event kinds: RpnCoarse, RpnFine, NRpnCoarse and NRpnFine. Each case sends the parameter number as two 7-bit parts, on controllers 101 and 100 for RPN or 99 and 98 for NRPN. It then sends the data on controller 6, plus controller 38 for the fine variants. After that the case breaks. Nothing resets the parameter selection, so the receiver stays pointed at that RPN or NRPN until something else selects a new one.

In practice that is fragile. Controller 6 and 38 are data entry controllers, and anything downstream that emits them on the same channel edits whichever parameter was last selected. A keyboard's data slider is one example. A binding that maps a knob to controller 6 is another. The usual defence is to follow a parameter change with a "null" selection of 127 on both selection controllers, after which data entry does nothing. The output has no way to do this now. A user would have to send two extra controller events by hand after every parameter event, and with the same timestamp, which the current bindings give no easy way to do.

The four cases are also near copies of each other. The RPN and NRPN pairs differ only in which two controllers carry the parameter number. The coarse and fine pairs differ only in whether value goes out as 7 bits on controller 6 or as 14 bits split across 6 and 38. Adding a null trailer to each case separately would mean four more copies of the same two sends. So I am folding the cases into one private helper, SendParameter. It takes the selection controller pair, the parameter number, the value, a fine flag and the timestamp, and it appends the null selection when the option is on. Each case shrinks to a single call, and the existing comments above the cases stay because they still describe what goes out.

The option lives in a new managed field, m_SendParameterNull, with IsSendParameterNull and SetSendParameterNull next to the other flag accessors. I am deliberately not forwarding it through MakeArgument like SetEnabled, SetPassthrough, SetRecording and SetLocked. Those setters pass fixed indices to the native object. The native side has no index for this setting, and inventing one would change the protocol with the native object. The expansion of controller events into MIDI messages happens entirely in this managed switch, so a managed-only flag is enough and correct. The class summary currently says that each setter forwards to the native object, which will no longer be true for every setter, so I am amending it to name this one as the exception.

The flag starts false. The Passthrough field comment says the other flags start false, and this flag follows that. More importantly, every caller that constructs a MidiControllerOutput today keeps the current message stream unless it opts in. The metronome router and bus controller outputs that other code constructs will behave exactly as before.

For the null trailer I am sending 127 on the same controller pair that selected the parameter: 101 and 100 after an RPN, 99 and 98 after an NRPN. I considered always sending the RPN null on 101 and 100, since that is the form most often cited. But after an NRPN, sending 101/100 switches the receiver's selection mode from NRPN to RPN. On devices that track the two kinds separately, 99 and 98 would still hold the NRPN. Resetting the pair that was actually used guarantees that the selection just made is the one cleared, and it keeps the helper symmetric. The helper's comment says this explicitly, so a later reader does not "fix" it to always use 101/100 without thinking.

The null messages use the same timestamp as the parameter messages and go out through the same Send(source, immediate, message) path. They are injected after the data messages, in order. A NativeHookHost source therefore also records them through RecordEvent, just as it records the data messages. The trailer does not depend on the value or controller inputs, so it is always exactly two messages of value 127.

Apart from the optional trailer, the helper must reproduce the current masking exactly. The parameter number goes out as (parameterNumber >> 7) & 127 and parameterNumber & 127. A coarse value goes out as value & 127. A fine value goes out as (value >> 7) & 127 on controller 6 and value & 127 on controller 38. Negative or oversized controller and value inputs therefore produce the same bytes as today. For example, a controller of -1 still yields 127 and 127 on the selection pair, because the arithmetic shift keeps the sign bits and the mask cuts them to 7 bits.

Take RpnCoarse with controller 258 and value 64. Today that sends 101=2, 100=2, 6=64. With the option off it sends the same three messages. With it on it sends 101=2, 100=2, 6=64, 101=127, 100=127.

Now take NRpnFine with controller 5 and value 1000. Today it sends 99=0, 98=5, 6=7, 38=104. With the option on the stream becomes 99=0, 98=5, 6=7, 38=104, 99=127, 98=127.

No other event kind changes. Controller, the button kinds, the program change variants, the SysEx master volume and MMC cases, and the clock messages never select a parameter, so a trailer would make no sense for them. The big Send overload gets a short summary that names the option and limits it to those four kinds, so callers looking at the public method learn about it.

A test should pin down that, with the option off, each of the four kinds emits exactly the same controller numbers and values in the same order as now, using the two examples above. With the option on, it should check that RPN kinds end with 127 on 101 and 100, and NRPN kinds end with 127 on 99 and 98. It should also confirm the trailer carries the caller's timestamp and that it appears only once per event, not once per data message. Finally, it should check that toggling the option makes no MakeArgument call, so the native object sees nothing new.

@@ -204,8 +204,10 @@
 
 /// <summary>
 /// Each setter stores its flag locally and forwards it to the native object as a MakeArgument call
-/// with a fixed index. Start, Stop and Attach use indices with no value. The Send overloads inject
-/// MIDI messages or callbacks into the native handle.
+/// with a fixed index, except SetSendParameterNull, which only affects how controller events are
+/// expanded into MIDI messages here and is kept in managed code alone. Start, Stop and Attach use
+/// indices with no value. The Send overloads inject MIDI messages or callbacks into the native
+/// handle.
 /// </summary>
 public sealed class MidiControllerOutput : AttachableObject, IAttachable
 {
@@ -217,6 +219,12 @@
     bool m_Passthrough = true;
     bool m_Recording;
     bool m_Locked;
+    /// <summary>
+    /// When true, RPN and NRPN events are followed by a null parameter selection (127 on both
+    /// selection controllers) so later data entry messages cannot change the parameter. Not
+    /// forwarded to the native object.
+    /// </summary>
+    bool m_SendParameterNull;
     object m_Attached;
     /// <summary>
     /// Keeps each callback wrapper reachable from managed code until it runs, when the wrapper
@@ -263,6 +271,17 @@
     {
         m_Locked = b;
         MakeArgument(5, b);
+    }
+
+    public bool IsSendParameterNull() => m_SendParameterNull;
+
+    /// <summary>
+    /// Only the managed field changes. There is no native index for this setting, because the
+    /// RPN and NRPN messages are built by the controller event Send overload in managed code.
+    /// </summary>
+    public void SetSendParameterNull(bool b)
+    {
+        m_SendParameterNull = b;
     }
 
     public void Start()
@@ -322,6 +341,10 @@
         m_Attached = null;
     }
 
+    /// <summary>
+    /// Expands a controller event into one or more MIDI messages. For the RPN and NRPN kinds, when
+    /// IsSendParameterNull is true, the parameter selection is reset after the data is sent.
+    /// </summary>
     public void Send(IHandleProvider source, bool immediate, int channel, MidiControllerEventKind eventKind, int controller, int value, uint timestamp)
     {
         // There is no default branch, so an event kind not listed here sends nothing.
@@ -421,9 +444,7 @@
                     // The parameter number in controller is split into high and low 7-bit parts on
                     // controllers 101 and 100, then the data goes on controller 6. Controller 258
                     // sends 2 and 2. Only the low 7 bits of value are sent.
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 101, (controller >> 7) & 127, timestamp));
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 100, controller & 127, timestamp));
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 6, value & 127, timestamp));
+                    SendParameter(source, immediate, channel, 101, 100, controller, value, false, timestamp);
                     break;
                 }
 
@@ -431,10 +452,7 @@
                 {
                     // Same as RpnCoarse, except value is treated as 14 bits: the high part goes on
                     // controller 6 and the low part on controller 38.
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 101, (controller >> 7) & 127, timestamp));
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 100, controller & 127, timestamp));
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 6, (value >> 7) & 127, timestamp));
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 38, value & 127, timestamp));
+                    SendParameter(source, immediate, channel, 101, 100, controller, value, true, timestamp);
                     break;
                 }
 
@@ -442,18 +460,13 @@
                 {
                     // Same layout as the RPN cases, but the parameter number goes on controllers
                     // 99 and 98.
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 99, (controller >> 7) & 127, timestamp));
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 98, controller & 127, timestamp));
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 6, value & 127, timestamp));
+                    SendParameter(source, immediate, channel, 99, 98, controller, value, false, timestamp);
                     break;
                 }
 
             case MidiControllerEventKind.NRpnFine:
                 {
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 99, (controller >> 7) & 127, timestamp));
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 98, controller & 127, timestamp));
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 6, (value >> 7) & 127, timestamp));
-                    Send(source, immediate, MidiMessage.CreateControlChange(channel, 38, value & 127, timestamp));
+                    SendParameter(source, immediate, channel, 99, 98, controller, value, true, timestamp);
                     break;
                 }
 
@@ -520,6 +533,36 @@
                     Send(source, immediate, new MidiMessage(timestamp, 0xFC, 0, 0, 0));
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Sends a registered or non-registered parameter change. The parameter number is split into
+    /// high and low 7-bit parts on msbController and lsbController, then the data goes on
+    /// controller 6, or on controllers 6 and 38 as a 14-bit value when fine is true. When
+    /// IsSendParameterNull is true, 127 is then sent on the same two selection controllers with the
+    /// same timestamp, so the parameter that was just selected is the one deselected and later data
+    /// entry messages leave it alone.
+    /// </summary>
+    void SendParameter(IHandleProvider source, bool immediate, int channel, int msbController, int lsbController, int parameterNumber, int value, bool fine, uint timestamp)
+    {
+        Send(source, immediate, MidiMessage.CreateControlChange(channel, msbController, (parameterNumber >> 7) & 127, timestamp));
+        Send(source, immediate, MidiMessage.CreateControlChange(channel, lsbController, parameterNumber & 127, timestamp));
+
+        if (fine)
+        {
+            Send(source, immediate, MidiMessage.CreateControlChange(channel, 6, (value >> 7) & 127, timestamp));
+            Send(source, immediate, MidiMessage.CreateControlChange(channel, 38, value & 127, timestamp));
+        }
+        else
+        {
+            Send(source, immediate, MidiMessage.CreateControlChange(channel, 6, value & 127, timestamp));
+        }
+
+        if (m_SendParameterNull)
+        {
+            Send(source, immediate, MidiMessage.CreateControlChange(channel, msbController, 127, timestamp));
+            Send(source, immediate, MidiMessage.CreateControlChange(channel, lsbController, 127, timestamp));
         }
     }
 }
